The PreviewUpdate toggle on CharacterIK has no effect. With preview turned on in edit mode, the rider stays frozen in whatever pose it last had, so the ride pose and the IK pinning cannot be checked without entering play mode. Turning preview on should keep the Animator ticking in the editor, and play mode should behave exactly as it does today.

The class is marked ExecuteInEditMode and has a PreviewUpdate flag plus an EditorUpdate method that steps the Animator by Time.fixedDeltaTime when the flag is set. EditorUpdate is private, though, and OnEnable and OnDisable, which sit right next to it, never register it with anything. OnEnable only calls InitIK, and OnDisable is empty. So EditorUpdate probably never runs, and outside play mode nothing drives the Animator. InitIK's Animator.Play never takes effect, OnAnimatorIK never fires, and the anchors are never sampled or applied. Setting PreviewUpdate to true leaves the character exactly as it was. The empty OnDisable looks like the half of a subscribe/unsubscribe pair that was meant to be there.

The fix is to hook EditorUpdate to the editor's tick, EditorApplication.update. I subscribe in OnEnable and unsubscribe in OnDisable, so the callback lives as long as the component is enabled. Because the component can be enabled again after a script reload without a matching disable, I remove the handler before adding it, which keeps it from being registered twice. All of this sits inside UNITY_EDITOR guards, along with a conditional using UnityEditor, so player builds compile the same as now. EditorUpdate itself has to stay free of unguarded editor API for the same reason. After stepping the Animator, I also ask the scene views to repaint, inside a guard. Otherwise the new pose may only show up the next time the mouse moves over a view.

I considered calling Animator.Update from Update instead, since ExecuteInEditMode makes Update run in the editor. But in edit mode Update only runs when something in the scene changes, so the preview would stutter or stall. The editor tick runs steadily, which is what a preview needs.

One edge case needs care. EditorApplication.update also fires during play mode, when the player loop already advances the Animator. Without a check, PreviewUpdate left on would step the Animator twice per frame, running the ride pose at double speed and calling OnAnimatorIK an extra time. So EditorUpdate returns early when Application.isPlaying is true. This keeps play-mode behaviour identical to today whatever the flag says.

Two examples. With PreviewUpdate true in edit mode, the current code leaves the pose untouched. With the change, every editor tick advances the Animator by Time.fixedDeltaTime, and the IK pass pins feet and hands to the RideIK anchors. With PreviewUpdate true in play mode, both versions advance the Animator once per frame; the new version gets there through the early return. A test should check that toggling the component off and on leaves a single subscription, so the Animator advances once per tick and not twice. It should also check that disabling the component stops the stepping entirely.

@@ -7,6 +7,9 @@
  * ExecuteInEditMode runs the same logic in the editor.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteInEditMode]
 public class CharacterIK : T6MonoBehaviour
@@ -79,20 +82,36 @@
 
     void EditorUpdate()
     {
+        // Play mode already advances the Animator, so stepping it here would run it twice.
+        if (Application.isPlaying)
+            return;
+
         if (Animator && PreviewUpdate)
         {
             // Advances the Animator by one fixed time step, and only when preview is on.
             Animator.Update(Time.fixedDeltaTime);
+#if UNITY_EDITOR
+            SceneView.RepaintAll();
+#endif
         }
     }
 
     void OnEnable()
     {
         InitIK();
+
+#if UNITY_EDITOR
+        // Edit mode has no player loop driving the Animator, so the editor tick steps it.
+        EditorApplication.update -= EditorUpdate;
+        EditorApplication.update += EditorUpdate;
+#endif
     }
 
     void OnDisable()
     {
+#if UNITY_EDITOR
+        EditorApplication.update -= EditorUpdate;
+#endif
     }
 
     void OnAnimatorIK(int layerIndex)
